SvgText only accepts text as a char array with two ints, so C# code holding a string must convert it and work out the range itself. Let callers hand SetText a whole managed string and get the same result, with a clear error for null.

The only way to set text on an SvgText here is the binding of setText(char[], int, int). That shape suits a Java parser handing over a slice of its buffer, but it is awkward from C#, where text is nearly always a string. To set "Am7" a caller writes SetText ("Am7".ToCharArray (), 0, 3), and must keep the last number in step with the text. Passing just "Am7" does not compile today.

I want a one-argument overload that takes the string and forwards its chars with 0 and its length. I considered a fresh JNI path built on a Java string, but the bound Java method takes a char array, so there is nothing for a string to be passed to directly. Forwarding also matters for subclasses: the array form carries a Register attribute with a handler for managed overrides, so an override of it should see text set through the string form too. For that reason the new overload needs no Register attribute or method ID of its own.

The names p1 and p2 do not say whether the second int is a count or an end position. They are probably a start and a count, but with a start of 0 the full length is right under either reading. "Am7" gives three chars with 0 and 3, and an empty string gives an empty array with 0 and 0. A character outside the basic plane counts as two on both sides, because C# and Java both use UTF-16 units. A null string has no length to forward, so I throw ArgumentNullException up front. I leave out a string form with a range, since a literal null as first argument would then be ambiguous between the two three-argument forms.

The header comment says each method looks up a Java method ID, which would no longer hold for this overload, so it has to name the exception. A test should pin down that SetText ("Am7") makes one setText call with signature ([CII)V and the values 0 and 3, that the empty string passes 0 and 0, and that null throws before any Java call.

@@ -1,6 +1,7 @@
 /*
  * JNI binding methods for the Java classes NumberParse, Properties, SVGHandler, SvgText and
- * StyleSet. Each method looks up its Java method ID once and caches it in a field, then packs the
+ * StyleSet. SvgText.SetText (string) is plain managed code that forwards to the bound SetText. Every
+ * other method looks up its Java method ID once and caches it in a field, then packs the
  * arguments into a stack-allocated JValue array. It calls virtually when the object's runtime type
  * is exactly the binding type (ThresholdType). For a managed subclass it calls non-virtually on
  * ThresholdClass, so the Java side runs its own method instead of dispatching back into the
@@ -176,6 +177,21 @@
 						JNIEnv.CallVoidMethod (Handle, id_render_Landroid_graphics_Canvas_, __args);
 					else
 						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "render", "(Landroid/graphics/Canvas;)V"), __args);
+				}
+
+				/// <summary>
+				/// Sets the whole of a managed string as the text. It forwards to the array
+				/// overload, so a managed override of that overload also sees text set this way.
+				/// </summary>
+				/// <exception cref="ArgumentNullException">The string is null.</exception>
+				public void SetText (string text)
+				{
+					if (text == null)
+						throw new ArgumentNullException (nameof (text));
+
+					// Length counts UTF-16 units, the same units as Java chars, so 0 and Length
+					// cover the whole string.
+					SetText (text.ToCharArray (), 0, text.Length);
 				}
 
 				/// <summary>
